An avoidance power can carry an effect and a sound for its start and a persistent effect, but nothing for the moment it ends. A dash or shield can therefore announce itself but has no way to show the player that protection is over, which is when they most need to know.

Let an avoidance power sheet also hold an optional visual effect and an optional sound effect for its end, kept through cloning, saving and loading like the existing ones. Sheets without them must load and save as they do today. Playing the new effects is separate work.

The sheet describes an avoidance power as a duration plus three optional effect sheets: startEffect, startSoundEffect and persistentEffect. The first two cover the opening and the third, by its name, covers the time the power is running. A duration implies an end, yet no field can describe what should happen there. A designer who wants a fading shimmer or a closing sound has nowhere to put it, and reusing one of the three existing slots would give that slot the wrong meaning.

The need is for data, so the natural home is this class. I want two fields, endEffect and endSoundEffect, mirroring the split that already exists at the start between a visual effect and a sound. A single end slot would be smaller, but it would force a choice between seeing and hearing the end, while the start offers both. Both fields get the same EffectSheet attribute as their neighbours, which probably is what lets the sheet editor offer them; that still has to be checked in the editor.

A field alone is not enough, because the class copies itself by hand. Clone assigns each effect sheet one by one, so a new field that is forgotten there would be present on the source sheet and null on the clone. The existing comment says the clone refers to the same EffectSheet objects rather than to new ones. I follow that for the two new fields, so one rule holds for all five and the comment stays true.

Loading is where the shape of the code starts to matter. LoadData walks the child nodes and, for each of three wrapper names, runs an identical inner loop that looks for children named EffectSheet.TagName and stores the result of EffectSheet.CreateFrom. Adding two wrappers in the same manner would make five copies of that loop, differing only in the field they assign. I prefer to move the loop into one small private method, ReadEffect, and let each branch be a single assignment. The wrapper comparisons stay as an explicit chain, since that keeps the names easy to match against the ones SaveData writes.

The shared method has to keep two behaviours that the comment inside the first branch spells out. If a wrapper holds several effect sheets, the last one wins, and if nothing is read, the field keeps what it had. The second point is the easy one to lose: a method that starts from null and returns what it finds would wipe an existing value whenever a wrapper is present but holds no matching child. So ReadEffect takes the current value, starts from it and returns it unchanged if no child matches. The comment moves with the logic and becomes the method's summary.

Take a node whose only child is an EndEffect wrapper around one effect sheet. Under the present lines node.Name is compared with StartEffect, PersistentEffect and StartSoundEffect, matches none, and the wrapper is skipped without complaint, so the end effect is lost on load and cannot come back on the next save. Under the new lines the fourth comparison matches, ReadEffect returns the sheet made from that child, endEffect holds it, and SaveData writes it out again under the same wrapper name.

Now take a StartEffect wrapper with two effect sheets, A and then B, loaded into a sheet whose startEffect is null. Today the inner loop assigns A and then B, leaving B. With ReadEffect the local result goes from null to A to B, and B is returned, so the field ends the same. For an empty StartEffect wrapper on a sheet that already holds A, the present loop body never runs and A remains; the new method returns the A it was given.

On the saving side, each effect is written only when it is not null, inside its own wrapper element. I write the two end effects the same way and place them after StartSoundEffect, so the existing elements keep their position. A sheet that has neither end effect produces exactly the output it produces now, which matters because sheets already on disk should not change merely by being opened and saved. The stored form therefore only gains two optional elements. An older build reading a sheet with end effects would skip them in its chain of comparisons, and would drop them if it saved that sheet again.

Callers should not need to change. ActionTweaks holds an AvoidancePower field, HumanPlayer casts to the type, and PowerSheet creates one through the parameterless constructor. None of that is affected by two additional public fields that default to null. No existing member is renamed, and ReadEffect is private and static because it needs only the wrapper node and the current value.

What this does not do is make anything happen on screen. The class stores effects and does not play them, so whatever code runs the avoidance, probably on the player side, has to pick up the end effects when the duration is over. I would rather state that in the header comment than leave someone wondering why a configured end effect stays silent. The header also counts the optional effect sheets as three, so that number has to become five.

A test should pin down the round trip: save a sheet with all five effects, load it into a fresh one, and check that every field is filled from its own wrapper, since a crossed start and end is the likeliest slip. It should also check that a sheet without end effects writes neither new element, that a clone shares both end effect objects with its source, and that a wrapper with no effect sheet inside leaves an existing value alone while one with two keeps the last.

@@ -1,8 +1,9 @@
 /*
- * Holds a duration and up to three optional effect sheets for an avoidance power, and copies them
+ * Holds a duration and up to five optional effect sheets for an avoidance power, and copies them
  * into clones and to and from XML. Clone copies the shared PowerSheet data through CloneBaseData
  * before its own fields. LoadData and SaveData use the same attribute and wrapper names, so a
- * saved sheet reloads to the same values. Use restarts the inherited cooldown.
+ * saved sheet reloads to the same values. Use restarts the inherited cooldown. The effects are only
+ * stored here, including the ones for the end of the power; the code that runs it must play them.
  */
 using System.Xml;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public EffectSheet startSoundEffect;
     [EffectSheet]
     public EffectSheet persistentEffect;
+    [EffectSheet]
+    public EffectSheet endEffect;
+    [EffectSheet]
+    public EffectSheet endSoundEffect;
 
     public AvoidancePower() : base() { }
 
@@ -39,6 +44,8 @@
         sheet.startEffect = startEffect;
         sheet.startSoundEffect = startSoundEffect;
         sheet.persistentEffect = persistentEffect;
+        sheet.endEffect = endEffect;
+        sheet.endSoundEffect = endSoundEffect;
         return sheet;
     }
 
@@ -52,37 +59,41 @@
         {
             if (node.Name == "StartEffect")
             {
-                foreach (XmlNode effectNode in node.ChildNodes)
-                {
-                    if (effectNode.Name == EffectSheet.TagName)
-                    {
-                        // Only children named EffectSheet.TagName are read, and if a wrapper holds
-                        // several the last one wins; a missing wrapper leaves the field as it was.
-                        startEffect = EffectSheet.CreateFrom(effectNode);
-                    }
-                }
+                startEffect = ReadEffect(node, startEffect);
             }
             else if (node.Name == "PersistentEffect")
             {
-                foreach (XmlNode effectNode in node.ChildNodes)
-                {
-                    if (effectNode.Name == EffectSheet.TagName)
-                    {
-                        persistentEffect = EffectSheet.CreateFrom(effectNode);
-                    }
-                }
+                persistentEffect = ReadEffect(node, persistentEffect);
             }
             else if (node.Name == "StartSoundEffect")
             {
-                foreach (XmlNode effectNode in node.ChildNodes)
-                {
-                    if (effectNode.Name == EffectSheet.TagName)
-                    {
-                        startSoundEffect = EffectSheet.CreateFrom(effectNode);
-                    }
-                }
+                startSoundEffect = ReadEffect(node, startSoundEffect);
+            }
+            else if (node.Name == "EndEffect")
+            {
+                endEffect = ReadEffect(node, endEffect);
+            }
+            else if (node.Name == "EndSoundEffect")
+            {
+                endSoundEffect = ReadEffect(node, endSoundEffect);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the effect sheet inside a wrapper node. Only children named EffectSheet.TagName are
+    /// read, and if the wrapper holds several the last one wins; if it holds none, the current
+    /// value is returned.
+    /// </summary>
+    private static EffectSheet ReadEffect(XmlNode wrapper, EffectSheet current)
+    {
+        EffectSheet effect = current;
+        foreach (XmlNode effectNode in wrapper.ChildNodes)
+        {
+            if (effectNode.Name == EffectSheet.TagName)
+                effect = EffectSheet.CreateFrom(effectNode);
+        }
+        return effect;
     }
 
     public override void SaveData(XmlWriter writer)
@@ -108,5 +119,17 @@
             startSoundEffect.Save(writer);
             writer.WriteEndElement();
         }
+        if (endEffect != null)
+        {
+            writer.WriteStartElement("EndEffect");
+            endEffect.Save(writer);
+            writer.WriteEndElement();
+        }
+        if (endSoundEffect != null)
+        {
+            writer.WriteStartElement("EndSoundEffect");
+            endSoundEffect.Save(writer);
+            writer.WriteEndElement();
+        }
     }
 }
